Switching a deleted material pack back on restores the pack but leaves the materials deleted along with it flagged as deleted, so it returns without usable contents. Restoring such a pack should bring those materials back too. Switching a pack off should stay as it is.

ToggleAsync loads the pack by id within the center, throws BadRequestException if nothing matches, and inverts the pack's IsDelete. It never loads Materials, so it cannot touch their flags. The comment above the flip admits the result: a pack deleted by DeleteAsync comes back while its materials do not. Deletion therefore flags both levels and toggling undoes only one of them. Anything that respects the materials' flags will probably treat the restored pack as empty.

I want the restore to undo what the deletion did and no more. Clearing every material flag whenever a pack is switched on would be simplest, but it could revive a material that was flagged separately. Deletion most likely flags all of a pack's materials together, so I use that as the sign: materials are restored only when the pack is currently flagged and every one of its materials is flagged. A separate restore method would need a new member on IMaterialPackService and changes in callers, whereas toggling is already how a pack comes back. The query needs an Include of Materials, and the check must run before the flip, because it reads the pack's old state.

Take a flagged pack with two flagged materials. Today a toggle gives an unflagged pack with both materials still flagged; afterwards all three are unflagged. If only one of the two is flagged, the pack comes back and both material flags stay as they are, as today. An active pack being switched off skips the check, so only its own flag changes. A pack without materials passes the All check, but there is nothing to restore. A pack that was already brought back with all its materials still flagged can be repaired by toggling it off and on again.

The limit is that a pack whose materials were all flagged one by one looks the same as a deleted one and gets them all back; I accept that. Tests should pin the fully flagged restore, the partly flagged one and the switch-off case. The existing comment becomes false and needs rewriting, and the class summary should mention the restore.

@@ -4,7 +4,8 @@
  * and update both run ValidateAsync before touching the pack, so a request naming any
  * MaterialInsuranceAmount id not found for the center fails with BadRequestException before
  * anything is saved. Reads project to response DTOs through the AutoMapper configuration. Delete
- * and toggle either remove the row or change IsDelete, then call SaveChangesAsync once.
+ * and toggle either remove the row or change IsDelete, then call SaveChangesAsync once. Toggling
+ * back a pack that was deleted together with its materials restores those materials too.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -139,13 +140,18 @@
     public async Task ToggleAsync(int id)
     {
         var centerInfo = _centerService.GetCenterId();
-        var materialPack = await _dbContext.MaterialPacks.FilterCenter(centerInfo).FirstOrDefaultAsync(x => x.Id == id);
+        var materialPack = await _dbContext.MaterialPacks.FilterCenter(centerInfo).Include(x => x.Materials)
+            .FirstOrDefaultAsync(x => x.Id == id);
 
         if (materialPack is null)
             throw new BadRequestException("اطلاعات پک یافت نشد");
 
-        // Flips only the pack's flag and leaves its materials' flags as they are. Toggling a pack
-        // deleted by DeleteAsync restores the pack but not its materials.
+        // DeleteAsync flags every material along with the pack, so a flagged pack whose materials
+        // are all flagged gets them back when it is restored. If only some are flagged, their
+        // flags stay as they are. Switching a pack off never changes its materials.
+        if (materialPack.IsDelete && materialPack.Materials.All(x => x.IsDelete))
+            materialPack.Materials.ForEach(x => x.IsDelete = false);
+
         materialPack.IsDelete = !materialPack.IsDelete;
         await _dbContext.SaveChangesAsync();
     }
